The line totals on a printed order and the sales, credit and return sums at the bottom are rounded in two different ways. When a line's amount falls on half a cent, the two can disagree by a cent, so a customer who adds up the printed lines does not reach the printed sum. Both must come from the same calculation, for sales, credits and returns, with weighted items included. The line totals printed today are the reference and must not change; only the bottom sums may move by those stray cents. Printed net quantities stay as they are.

The section rows and the totals block both walk the participating details and work out an amount for each one, but they do it with separate copies of the arithmetic. In the section rows the product of price, factor and quantity goes through Convert.ToDecimal before Math.Round. In the three totals loops the same product is handed to Math.Round as a double. After that both format the result as currency and parse it back.

That one difference is the cause. A double cannot hold most cent fractions exactly, so an amount that reads as a half cent on paper is often slightly under or over it in memory. Converting to decimal first brings back the short value a person would write, and the rounding then sees a true midpoint. Rounding the double directly scales the stored value and can land on the other side.

A concrete case: a taxable weighted product on an order that is not a presale, price 2.03, measured weight 0.5, Config.Round at 2 and a dollar culture. The product is 1.015. In the section rows it becomes the decimal 1.015, and the default rounding to even gives 1.02. In the sales loop the double 1.015 times 100 is a hair below 101.5, so it rounds to 101 and sales1 receives 1.01. The line prints 1.02 while the sum counts 1.01.

With the shared calculation, both places convert to decimal and both get 1.02, so sales1 and totalTaxable each receive 1.02. The gap also adds up: twenty such lines print as 1.02 each, which is 20.40, while today's sales loop accumulates 20.20. Afterwards it accumulates 20.40 as well.

Most inputs do not move at all. Price 2.5 with quantity 3 gives 7.50 under either rounding, and so does anything that is not near a half cent. Even an exact midpoint such as 0.125 agrees already, because a double stores it exactly and both routes round to 0.12. The visible effect is limited to amounts whose half cent is not exact in binary.

I take the section rows as the reference and bring the totals to them, not the reverse. The line totals are what a customer can check by hand, and decimal rounding is the better match for money written in decimal digits. Going the other way would change every affected line on the label and keep the binary artefact in both places.

The smallest repair would be to insert Convert.ToDecimal into each of the three totals loops. That fixes the numbers today, but it leaves four copies of the rule, and four copies are how the difference came about. The existing comments already promise identical rounding, and nothing in the structure enforces that promise. One method for the amount makes it hold by construction.

Another route would be to have the section code hand its sums over to the totals code. The section method is an override that returns rows of text, so passing numbers out would mean a new signature or state kept on the printer between calls. That is more fragile than recomputing the amounts, and recomputing is cheap. It would also carry over any zeroing of factor done for the rows, which the totals loops do not apply today.

I split the calculation in two. One method answers which quantity a detail is charged for: Qty for ordinary products, Qty times the product weight for a weighted item on a presale, and the measured weight for a weighted item otherwise. The second multiplies that by price and factor and does the rounding and the currency round trip. The split matters because saleQty, creditQty and returnQty need the charged quantity without any money attached, and they should keep following the same weight rule.

The quantity method returns a double, since all three quantity totals are doubles already. Inside it the working variable keeps the type of Qty, so the weight multiplication runs exactly as it does now and only the finished value is widened. Net quantity therefore does not change. The product is still evaluated as price times factor, then times quantity, so the section rows get the same value they get today.

Signs need a moment's thought. The section code passes its signed factor into the multiplication, whereas the totals loops round a positive amount and then apply the -1 or the subtraction. I keep that arrangement. Rounding to even is symmetric around zero, so a credit of 1.015 rounds to -1.02 in the section and to 1.02 before being negated in the totals, and the two agree. A withPrice of 0 still produces a zero amount in every loop while the quantities go on being counted.

The currency round trip stays as it is, current culture included. It looks redundant after Math.Round, but it also limits the amount to the culture's currency digits, which matters if Config.Round is larger than that. Removing it could change printed line totals, and those have to stay put. Convert.ToDecimal does throw on values beyond the decimal range, but the section rows already have that behaviour, so the totals only come to share it.

What else might notice: the taxable sum uses the same amount variable, so it moves together with the sales, credit and return sums. Figures derived from those sums further down the label probably shift by the same cent, which is the intended result. The base printer's allowance variants probably carry their own arithmetic, and whether they have the same mismatch still has to be checked separately. The printing tests select this class by the string DiscountPerLinePrinter, so its name stays and the new methods can be private.

A test should pin the 2.03 at 0.5 case three times, as a sale, a credit and a return, and check that the printed line total and the matching sum both read 1.02 in magnitude. It should cover a presale weighted item too, where Qty times the product weight is charged, and an ordinary product at 1.015 with quantity 1. A plain case such as 2.5 times 3 guards against drift where nothing should move. With net quantity printing on, a mixed order should show the same figure as before. Fixing the culture in the test is worthwhile, because the amounts pass through currency text.

@@ -537,27 +537,11 @@
 						}
 
 						double itemsSum = 0;
-						// Each participating detail contributes Price×factor×qty. Weighted
-						// products use the product weight times qty for presales, and the detail's
-						// measured weight otherwise. The amount is rounded to Config.Round,
-						// formatted as currency and parsed back, which also rounds it to the
-						// current culture's currency digits. For example, price 2.5, qty 3 and
-						// factor −1 give −7.5.
+						// Each participating detail contributes its rounded amount with the section
+						// sign. GetDetailAmount holds the quantity and rounding rules.
 						foreach (var detailLine in lin.ParticipatingDetails)
 						{
-							var tmpQty = detailLine.Qty;
-
-							if (detailLine.Product.SoldByWeight)
-							{
-								if (order.AsPresale)
-									tmpQty *= detailLine.Product.Weight;
-								else
-									tmpQty = detailLine.Weight;
-							}
-
-							itemsSum +=
-								double.Parse(Math.Round(Convert.ToDecimal(detailLine.Price * factor * tmpQty), Config.Round).ToString("C"),
-									NumberStyles.Currency);
+							itemsSum += GetDetailAmount(detailLine, factor, order);
 						}
 
 						// Unit price with the section sign, printed in the final-price slot of the
@@ -847,8 +831,8 @@
 		/// <summary>
 		/// Prints the money summary: net quantity, sales, credits, returns, net amount, discount,
 		/// tax, total due, paid and balance. After these come the copy label, order comments and
-		/// payment comments. The amounts are recomputed from the detail lines with the same
-		/// rounding as the section rows.
+		/// payment comments. The amounts are recomputed from the detail lines with
+		/// GetDetailAmount, the same calculation that the section rows use.
 		/// </summary>
 		protected override IEnumerable<string> GetTotalsRowsInOneDoc(ref int startY, Client client,
 			Dictionary<string, OrderLine> sales, Dictionary<string, OrderLine> credit,
@@ -897,22 +881,9 @@
 			{
 				foreach (var detailLine in sales[key].ParticipatingDetails)
 				{
-					var tmpQty = detailLine.Qty;
-
-					if (detailLine.Product.SoldByWeight)
-					{
-						if (order.AsPresale)
-							tmpQty *= detailLine.Product.Weight;
-						else
-							tmpQty = detailLine.Weight;
-					}
-
-					saleQty += tmpQty;
-
-					var amountDouble = detailLine.Price * withPrice * tmpQty;
-					amountDouble =
-						double.Parse(Math.Round(amountDouble, Config.Round).ToString("C"),
-							NumberStyles.Currency);
+					saleQty += GetDetailQty(detailLine, order);
+
+					var amountDouble = GetDetailAmount(detailLine, withPrice, order);
 
 					sales1 += amountDouble;
 
@@ -927,21 +898,9 @@
 			{
 				foreach (var detailLine in credit[key].ParticipatingDetails)
 				{
-					var tmpQty = detailLine.Qty;
-					if (detailLine.Product.SoldByWeight)
-					{
-						if (order.AsPresale)
-							tmpQty *= detailLine.Product.Weight;
-						else
-							tmpQty = detailLine.Weight;
-					}
-
-					creditQty += tmpQty;
-
-					var amountDouble = detailLine.Price * withPrice * tmpQty;
-					amountDouble =
-						double.Parse(Math.Round(amountDouble, Config.Round).ToString("C"),
-							NumberStyles.Currency);
+					creditQty += GetDetailQty(detailLine, order);
+
+					var amountDouble = GetDetailAmount(detailLine, withPrice, order);
 
 					credits += amountDouble * -1;
 
@@ -956,22 +915,9 @@
 			{
 				foreach (var detailLine in returns[key].ParticipatingDetails)
 				{
-					var tmpQty = detailLine.Qty;
-
-					if (detailLine.Product.SoldByWeight)
-					{
-						if (order.AsPresale)
-							tmpQty *= detailLine.Product.Weight;
-						else
-							tmpQty = detailLine.Weight;
-					}
-
-					returnQty += tmpQty;
-
-					var amountDouble = detailLine.Price * withPrice * tmpQty;
-					amountDouble =
-						double.Parse(Math.Round(amountDouble, Config.Round).ToString("C"),
-							NumberStyles.Currency);
+					returnQty += GetDetailQty(detailLine, order);
+
+					var amountDouble = GetDetailAmount(detailLine, withPrice, order);
 
 					returns1 += amountDouble * -1;
 
@@ -1178,6 +1124,38 @@
 		}
 
 		/// <summary>
+		/// Quantity a detail is charged for. Weighted products use the product weight times Qty
+		/// for presales and the detail's measured weight otherwise; all others use Qty.
+		/// </summary>
+		private static double GetDetailQty(OrderDetail detail, Order order)
+		{
+			var tmpQty = detail.Qty;
+
+			if (detail.Product.SoldByWeight)
+			{
+				if (order.AsPresale)
+					tmpQty *= detail.Product.Weight;
+				else
+					tmpQty = detail.Weight;
+			}
+
+			return tmpQty;
+		}
+
+		/// <summary>
+		/// Price×factor×charged quantity of one detail. The amount is rounded as a decimal to
+		/// Config.Round, formatted as currency and parsed back, which also rounds it to the
+		/// current culture's currency digits. For example, price 2.5, qty 3 and factor −1 give
+		/// −7.5.
+		/// </summary>
+		private static double GetDetailAmount(OrderDetail detail, int factor, Order order)
+		{
+			var amount = Convert.ToDecimal(detail.Price * factor * GetDetailQty(detail, order));
+
+			return double.Parse(Math.Round(amount, Config.Round).ToString("C"), NumberStyles.Currency);
+		}
+
+		/// <summary>
 		/// Prints the product UPC as text or a barcode. startY always grows by half a
 		/// font18Separation (integer division) before and 86 dots after, even when no UPC is
 		/// printed.
